Adding or removing a PropertyChanged or ErrorsChanged handler waits whenever any other code holds a lock on the view model object. A thread that locks the view model and waits for a second thread, which is itself subscribing, hangs both for good. The two events also hold each other up for no reason. Subscribing and unsubscribing should never wait on a lock that outside code can take, and concurrent calls must still lose no handler. Code that locks the view model to hold off subscriptions will no longer have that effect. Raising and handler order stay as they are.

The add and remove accessors of both events carry MethodImplOptions.Synchronized. On an instance member that means the runtime enters the monitor of the object itself for the whole accessor body. The body is a read of the handler field, a Delegate.Combine or Delegate.Remove, and a write back. Those three steps do need protection, because without it two threads can both start from the same handler list and the second write wipes out the first.

The trouble is which lock gives that protection. The monitor belongs to the view model, and the view model is handed to outside code. Anyone who writes a lock statement on it takes the very lock that the accessors need. Locking on an object one happens to hold is a common habit, and nothing in the signature of an event warns that += may block on it.

A concrete case with the present lines: thread one enters a lock on the view model and, inside it, waits for thread two to finish. Thread two runs PropertyChanged += B. The accessor tries to enter the same monitor, which thread one owns, so thread two blocks before Delegate.Combine is reached. Thread one waits for thread two and thread two waits for thread one. Neither ever moves, and B is never stored.

The same case under the new accessors ends normally. Suppose the PropertyChanged field holds A. Thread two reads A, combines it with B, and asks Interlocked.CompareExchange to store the result if the field still holds A. It does, the call returns A, the loop ends, and the field holds A then B. Whoever owns the monitor of the view model makes no difference, because no monitor is entered.

There is a smaller cost in the present lines too. Because all four accessors use one monitor, a subscription to ErrorsChanged waits for a PropertyChanged subscription on another thread, although they touch two separate fields. With an atomic swap per field the two events stop having anything to do with each other.

The obvious alternative is a private lock object, which also keeps outsiders away. I prefer the swap for two reasons. It needs no extra state on each view model, and the guarded state is a single reference to an immutable delegate, which is exactly what a compare and exchange handles well. A lock would earn its place if two fields had to change together, and here they never do.

Turning both into field-like events would also give lock-free accessors, but I leave that alone. The class keeps its handlers in explicit fields and raises them through separate members, and the events are virtual. Reshaping that would change far more than the locking. Keeping the explicit accessors leaves the event declarations as any deriving class knows them.

The race that the lock used to settle now has to be settled by the loop. Say the field holds A, and two threads add B and C at once. Both read A. The first swap stores A, B. The second swap still expects A, finds A, B instead, changes nothing and returns what it found. The loop takes that as its new starting point, combines it with C, and stores A, B, C. No handler is lost, and the order is the order in which the swaps succeed.

One detail in the loop condition matters. The comparison operators on delegates compare by target and method, whereas CompareExchange compares references. Suppose the swap expects one delegate for A, and in the meantime another thread has removed it and added a fresh delegate for the same method. The swap fails, but a plain inequality test would call the two equal and leave the loop, dropping the new subscription silently. ReferenceEquals asks the same question as the swap itself, so a failed swap always leads to another round.

Removal has its own edge cases, and they come out as before. When the last handler goes, Delegate.Remove returns null and the swap stores null. When the handler was never subscribed, Delegate.Remove returns the list it was given, and the swap writes the same reference back. A handler added twice and removed once is still there once. The loop recomputes its result from the list actually found, so none of this depends on timing.

The raising side already copies the field to a local and takes no lock, so a handler that subscribes or unsubscribes while it runs is not affected. I make that copy a Volatile.Read, so every access to the two fields in these members is explicit about being shared between threads. With no subscribers the local is null and nothing is called, just as now. The feedback view model re-raises SurveyUrl through RaisePropertyChanged, and that call needs no change.

There is one effect that somebody could notice beyond the absence of hangs. Code that locks the view model in order to freeze its subscriptions would lose that effect. I think this is unlikely to be relied on, since raising never took the lock and the freeze was therefore only partial, but it is worth a quick search for lock statements on view models. A derived class that overrides these events supplies its own accessors and would have to be checked separately.

The comments have to follow. The header says subscriptions go through synchronized accessors and that handlers are called outside that lock, and the remark at the top of the PropertyChanged event explains the lock on the instance. Both would become false, so both should describe the swap. The System.Threading namespace also has to be imported. The GC.KeepAlive calls stay at the end of each accessor, after the loop.

A test should hold a lock on the view model in one thread, subscribe and unsubscribe from another for each event, and require that all four operations finish within a time limit. A second test should add many distinct handlers from several threads at once, raise the event, and check that each ran exactly once, then remove them all concurrently and check that none runs. Building an instance probably needs a small derived class or a stand-in for the native side, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Base for view models over a native feedback-browser model. It stores and raises the
  * PropertyChanged and ErrorsChanged handlers, hands out the raw native pointer, and tears down in
- * a fixed order. Subscriptions go through synchronized add and remove accessors, and raising reads
- * the handler field once, so the handlers are called outside that lock. Dispose(true) runs
+ * a fixed order. The add and remove accessors swap the handler field atomically and take no lock,
+ * so code that locks a view model cannot hold up a subscription. Raising reads the handler field
+ * once and takes no lock either. Dispose(true) runs
  * DestroyManaged, then disposes the model observer, then the native model handle. Each step sits
  * in a finally, so a throw in one step still lets the later steps run.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ManagedUI.Interop
 {
@@ -36,18 +38,39 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
-            // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
-            // a handler while the delegates are being combined.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // The new handler list is stored only if the field still holds the list it was built
+            // from; otherwise it is rebuilt from the list found there. Concurrent add and remove
+            // calls therefore cannot lose a handler, and no lock is taken that outside code could
+            // hold on this instance.
             add
             {
-                m_PropertyChangedHandler = (PropertyChangedEventHandler)Delegate.Combine(m_PropertyChangedHandler, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                PropertyChangedEventHandler current = Volatile.Read(ref m_PropertyChangedHandler);
+                PropertyChangedEventHandler expected;
+                do
+                {
+                    expected = current;
+                    PropertyChangedEventHandler combined =
+                        (PropertyChangedEventHandler)Delegate.Combine(expected, value);
+                    current = Interlocked.CompareExchange(ref m_PropertyChangedHandler, combined, expected);
+                }
+                // The delegate operators compare by target and method, but the swap compares
+                // references, so the check has to do the same.
+                while (!ReferenceEquals(current, expected));
+                GC.KeepAlive(this);
+            }
             remove
             {
-                m_PropertyChangedHandler = (PropertyChangedEventHandler)Delegate.Remove(m_PropertyChangedHandler, value);
+                PropertyChangedEventHandler current = Volatile.Read(ref m_PropertyChangedHandler);
+                PropertyChangedEventHandler expected;
+                do
+                {
+                    expected = current;
+                    // The result is null once the last handler is gone.
+                    PropertyChangedEventHandler remaining =
+                        (PropertyChangedEventHandler)Delegate.Remove(expected, value);
+                    current = Interlocked.CompareExchange(ref m_PropertyChangedHandler, remaining, expected);
+                }
+                while (!ReferenceEquals(current, expected));
                 GC.KeepAlive(this);
             }
         }
@@ -58,7 +81,8 @@
             // Copying the handler to a local means a remove on another thread between the check
             // and the call cannot leave a null delegate to invoke. With no subscribers, nothing
             // runs.
-            PropertyChangedEventHandler handler = m_PropertyChangedHandler;
+            // The accessors swap the field without a lock, so it is read as shared state here too.
+            PropertyChangedEventHandler handler = Volatile.Read(ref m_PropertyChangedHandler);
             if (handler != null)
             {
                 handler(sender, e);
@@ -74,16 +98,34 @@
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Same atomic swap as PropertyChanged, on its own field, so the two events never wait
+            // for each other.
             add
             {
-                m_ErrorsChangedHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(m_ErrorsChangedHandler, value);
-                GC.KeepAlive(this);
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
+                EventHandler<DataErrorsChangedEventArgs> current = Volatile.Read(ref m_ErrorsChangedHandler);
+                EventHandler<DataErrorsChangedEventArgs> expected;
+                do
+                {
+                    expected = current;
+                    EventHandler<DataErrorsChangedEventArgs> combined =
+                        (EventHandler<DataErrorsChangedEventArgs>)Delegate.Combine(expected, value);
+                    current = Interlocked.CompareExchange(ref m_ErrorsChangedHandler, combined, expected);
+                }
+                while (!ReferenceEquals(current, expected));
+                GC.KeepAlive(this);
+            }
             remove
             {
-                m_ErrorsChangedHandler = (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(m_ErrorsChangedHandler, value);
+                EventHandler<DataErrorsChangedEventArgs> current = Volatile.Read(ref m_ErrorsChangedHandler);
+                EventHandler<DataErrorsChangedEventArgs> expected;
+                do
+                {
+                    expected = current;
+                    EventHandler<DataErrorsChangedEventArgs> remaining =
+                        (EventHandler<DataErrorsChangedEventArgs>)Delegate.Remove(expected, value);
+                    current = Interlocked.CompareExchange(ref m_ErrorsChangedHandler, remaining, expected);
+                }
+                while (!ReferenceEquals(current, expected));
                 GC.KeepAlive(this);
             }
         }
@@ -91,7 +133,7 @@
         [SpecialName]
         protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
         {
-            EventHandler<DataErrorsChangedEventArgs> handler = m_ErrorsChangedHandler;
+            EventHandler<DataErrorsChangedEventArgs> handler = Volatile.Read(ref m_ErrorsChangedHandler);
             if (handler != null)
             {
                 handler(sender, e);
